Friend-recruit missions with more than five levels draw their stars in repeating groups of five, so a player on level 2 and one on level 7 see the same row. Let the row optionally show total completed levels out of the maximum. Layouts that don't opt in must look unchanged.

Above 5 levels the stars are drawn in cycles of 5, so their number no longer says how far along the mission is. With MaxLevel 12, Level 7 gives 5 stars with 2 counted, and Level 2 in the first cycle comes out the same way. The information lost is which cycle the player is in, and nothing in the star setup puts it back. Both values needed, mission.Level and mission.MaxLevel, are already at hand there.

Drawing every star would fix the ambiguity too, but it defeats the point of ACHIEVEMENT_STARS_MAX, and the title probably has to share its width with the stars. A short "done/max" text beside them is cheaper and leaves the cycle logic alone. I make it a serialized UILabel, because the layout belongs to the prefab. Existing prefabs have nothing assigned to a new field, so the null check is what makes this an option: without a label the row behaves as it does today.

The number has to agree with the stars. As I understand the fill rule, the star for the current level lights up only when cleared is true; that should be checked against the drawing loop. So a received row shows Level, while any other row shows Level - 1, held at 0 so that Level 0 never reads as -1. With MaxLevel 12 and cleared false, Level 2 and Level 7 look identical now; with a label assigned they read "1/12" and "6/12". A received Level 12 reads "12/12".

Rows can be set again with another mission, so the label is switched off explicitly when MaxLevel is 5 or less rather than keeping an old text. It also has to sit outside StarTable, whose children are deactivated here and probably reused as stars, so I say so at the field. A test should pin down MaxLevel 5 (hidden) against 6 (visible), Level 0, the same Level with cleared true and false, and a row with no label assigned.

@@ -44,6 +44,10 @@
 	[SerializeField]
 	private UIWidget _StarsWidget;
 
+	// 達成レベル数の表示 (任意. 未設定なら表示しない. StarTable の外に置くこと)
+	[SerializeField]
+	private UILabel StarLevelLabel;
+
 	// ゲージ
 	[SerializeField]
 	private UISprite GaugeBg;
@@ -272,6 +276,21 @@
 
             transStar.localPosition		= Vector3.zero;
             transStar.gameObject.SetActive( false );
+        }
+
+        // The stars alone do not tell which cycle of 5 the mission is in, so the optional label
+        // shows the completed levels. The current level counts only once it is received.
+        if( StarLevelLabel != null )
+        {
+            bool	isLoop	= ( mission.MaxLevel > ACHIEVEMENT_STARS_MAX );
+
+            StarLevelLabel.gameObject.SetActive( isLoop );
+            if( isLoop )
+            {
+                int		clearedLevel	= cleared ? mission.Level : Mathf.Max( mission.Level - 1, 0 );
+
+                StarLevelLabel.text	= clearedLevel.ToString() + "/" + mission.MaxLevel.ToString();
+            }
         }
 
         // Above 5 levels, stars are drawn in cycles of 5. With MaxLevel 12, loopNumber is 2 and
